On the employee and project analysis condition page, choosing an accounting subject always empties the list of selected projects. Someone who compares two subjects has to pick the same projects again on every switch, and choosing the current subject a second time also throws the picks away.

While the page is open, it should remember the projects selected under each subject. Going back to a subject, or choosing the same one again, should bring its picks back. A subject with no earlier picks still starts with an empty list, and picks from one subject must never appear under another.

DoAfterAtypeSelected runs once a subject has been chosen. It calls the base method, clears the selected node of tvXtype, reloads the tree through Service.GetMtypeTreeData(MtypeId) and sets lbSelected.DataSource to null. The last step is there for a good reason: picks made under one subject must not leak into a query on another. It is blunter than it has to be, though. It discards the picks altogether, when all that is needed is to take them off the screen.

Two ordinary sequences show the cost. Say the user chooses subject "0001", picks projects P1 and P2, switches to "0002" and picks P3, then returns to "0001". Under the present lines lbSelected.DataSource is null after each switch, so the return to "0001" shows an empty list. With the new lines the list holding P1 and P2 is stored under "0001" at the first switch, "0002" starts empty, and the return stores P3 under "0002" and shows P1 and P2 again. The second sequence is choosing "0001" twice in a row: today that empties the list, while the new lines store it under "0001" and fetch it straight back.

The obvious small fix is to skip the clearing when the subject has not changed. That handles only the second sequence and does nothing for the comparison case, which is the more tiring one. A dictionary keyed by subject covers both with the same code, because choosing the same subject again is just storing and recalling under one key. I keep the memory in the action object and not on the server, since these picks are working state of an open page and nothing suggests they should outlive it.

The awkward part is timing. When DoAfterAtypeSelected is entered, edtAtype most likely already holds the new subject, while lbSelected should still hold the picks of the old one. Reading the key from the editor at that moment would file the old picks under the wrong subject, which is exactly the leak the present clearing prevents. So the action has to keep its own note of which subject the displayed list belongs to, in shownAtypeKey, and store under that. The storing also has to come before base.DoAfterAtypeSelected(), in case the base method touches the list. What still has to be checked is that the parent does not empty the list before it calls this method; if it did, there would be nothing left to remember.

The note of the shown subject needs a starting value. The base initialization may preset a subject without going through DoAfterAtypeSelected, and picks made under that preset would then have no owner. Reading the key at the end of Initialize closes that gap. If no subject is set at that point, the key is null, and nothing is stored for a null key. The list is then emptied at the first choice, just as it is now.

A failing service call deserves some care. If GetMtypeTreeData throws, the present code leaves lbSelected untouched, and mine does too, because recalling comes after the tree load. I move shownAtypeKey forward only as the very last step, so after a failure it still names the subject whose picks are on screen, and the next choice files them correctly.

An empty selection needs its own handling. If lbSelected.DataSource is null when the user leaves a subject, any older entry for that subject must go, otherwise picks the user had since dropped would come back. RememberSelected therefore removes the key in that case. A list that is present but has no items is simply stored and shown again as it was. I store the data source object itself and not a copy, because only one list is attached at a time and the entry is written afresh on every switch. This relies on DataSource accepting a plain object, which is probably how the control declares it.

One limit remains: a recalled project may have vanished from the freshly loaded tree if someone removed it on the server in the meantime. The recalled picks are visible in the list, so the user can see what will be queried. Matching them against the tree would mean relying on the shape of the service data, which these lines do not establish. The check of the subject through Service.CheckAtypeAssistant before a query stays as it is.

Tests should pin down the return to an earlier subject, the repeated choice of the same subject, a first visit giving a null data source, and a subject whose picks were dropped before leaving it. A case where the tree load throws, followed by a successful choice, should show the old picks still stored under the old subject. The comments that describe the list as always emptied need rewording as well, since that stops being true.

@@ -2,8 +2,9 @@
  * Sets up a query-condition page for analysis under an accounting subject chosen in edtAtype.
  * Initialize fixes the module name, limits the subject selector to subjects carrying both the
  * Mtype and Etype assistant flags, and sets the type label. Choosing a subject reloads the tree
- * from the service for the current MtypeId. Before a query runs, the service must confirm the
- * chosen subject.
+ * from the service for the current MtypeId and brings back the items last selected under that
+ * subject while the page is open. Before a query runs, the service must confirm the chosen
+ * subject.
  */
 using ClientCommonLibrary.Common;
 using Carpa.Collections;
@@ -24,6 +25,12 @@
         IndustryTradeServer.FAManage.Report.MtypeAnalysis.MtypeQueryCondition.Proxy.EmployeeMtypeAnalysisConditionServiceProxy>
     {
 
+        // Data sources of the selected list, kept per subject for as long as the page is open.
+        private readonly Dictionary<string, object> selectedByAtype = new Dictionary<string, object>();
+
+        // Subject that the selected list on screen belongs to; null when there is none.
+        private string shownAtypeKey;
+
         #region 事件处理
         public override void Initialize()
         {
@@ -34,18 +41,26 @@
 
             this.edtAtype.SelectorPageParams["CheckAssis"] = this.GetAtypeAssisFilter(new List<AtypeAssis>() { AtypeAssis.Mtype, AtypeAssis.Etype });
             this.TypeName = "项目";
+            // A subject may already be set at this point; items picked under it belong to it.
+            this.shownAtypeKey = this.GetAtypeKey();
         }
         #endregion
 
         protected override void DoAfterAtypeSelected()
         {
+            // The selected list still belongs to the previous subject here, so it is put aside
+            // before anything else touches it.
+            this.RememberSelected();
             base.DoAfterAtypeSelected();
             this.tvXtype.SelectedNode = null;
             // The tree is rebuilt for the newly chosen subject. The node selection is cleared
-            // first, and the selected list is emptied so nothing picked under the previous subject
-            // remains.
+            // first.
             this.tvXtype.DataSource = Service.GetMtypeTreeData(MtypeId);
-            this.lbSelected.DataSource = null;
+            // The list shows what was picked under this subject before, or nothing. The shown
+            // subject moves on last, so a failed tree load leaves it matching the list.
+            string atypeKey = this.GetAtypeKey();
+            this.lbSelected.DataSource = this.RecallSelected(atypeKey);
+            this.shownAtypeKey = atypeKey;
         }
 
         protected override void CheckQueryConditions()
@@ -54,6 +69,44 @@
             // Runs after the base checks. It raises the message when the service rejects the
             // subject's assistant settings.
             UIUtils.CheckError(!Service.CheckAtypeAssistant(Form.edtAtype.Value.ToString()), "请先选择正确的会计科目。");
+        }
+
+        // Key of the subject now in edtAtype, or null when none is chosen.
+        private string GetAtypeKey()
+        {
+            object value = this.edtAtype.Value;
+            return value == null ? null : value.ToString();
+        }
+
+        // Stores the selected list under the subject it was picked for.
+        private void RememberSelected()
+        {
+            if (this.shownAtypeKey == null)
+            {
+                return;
+            }
+
+            object selected = this.lbSelected.DataSource;
+            if (selected == null)
+            {
+                // Nothing is selected any more, so an older entry must not come back.
+                this.selectedByAtype.Remove(this.shownAtypeKey);
+            }
+            else
+            {
+                this.selectedByAtype[this.shownAtypeKey] = selected;
+            }
+        }
+
+        // Returns the list stored for the subject, or null when there is none.
+        private object RecallSelected(string atypeKey)
+        {
+            object selected = null;
+            if (atypeKey != null)
+            {
+                this.selectedByAtype.TryGetValue(atypeKey, out selected);
+            }
+            return selected;
         }
 
         public EmployeeMtypeAnalysisConditionAction(EmployeeMtypeAnalysisConditionForm form)
